BavTabelleHilfswerte holds its one-off KV costs separately for column 3 and column 5 of the bAV table, but callers can only work with the object as a whole. There is no total of these costs per column, no way to see how the two columns differ, and the only reset clears every value at once. Callers should be able to get the one-off KV costs of either column, get column 5 minus column 3, and clear one column while everything else stays. Any other column number must be rejected. The existing total and the full reset must keep their results.

The class is a flat bag of public doubles, and the column a value belongs to exists only in its name. KassenPflichtMehrBedarf_Spalte3_Abzug_einmalige_KV_Kosten sits three fields away from its Spalte5 counterpart, while einmalige_KV_Kosten_FreiwKV_PKV_Spalte3 and einmalige_KV_Kosten_FreiwKV_PKV_Spalte5 are further apart, with unrelated values in between. The summaries on these fields only repeat the identifier, so a reader has to work out the grouping alone.

The one existing total does not help here. The comment on Summe says that it adds thirteen of the 44 fields and leaves out every Spalte5 value and the KassenPflicht values. That makes it a mixed figure, not a column figure. Anyone who wants the one-off costs of column 5 has to pick the three fields by hand, and a slip between a 3 and a 5 in such long names compiles without complaint.

The reset has the same gap from the other side. Zuruecksetzen assigns 0.0 to all 44 fields, so recalculating only column 5 means either writing seven assignments at the call site or clearing values such as KVBeitraege that are still wanted. Both are easy to get wrong, and the second loses data silently.

I want the class itself to know which fields make up a column. EinmaligeKVKosten takes the column number and adds the three one-off cost fields of that column: the KassenPflichtMehrBedarf deduction, the GRVSumme deduction and the FreiwKV_PKV amount. EinmaligeKVKostenDifferenz returns column 5 minus column 3. ZuruecksetzenSpalte clears the seven values of one column and touches nothing else.

A concrete case makes the totals clear. Say the three column 3 fields hold 100, 50 and 30, and the three column 5 fields hold 80, 50 and 10. Today the object offers no member that returns either column figure, and by its own comment Summe ignores the column 5 amounts entirely. With the new members EinmaligeKVKosten(3) gives 180, EinmaligeKVKosten(5) gives 140, and the difference is -40, meaning that column 5 carries 40 less in one-off costs.

For the reset, take the same object with KVBeitraege at 150 as well. Today the only reset sets all six cost fields and KVBeitraege to 0. With ZuruecksetzenSpalte(5) the column 5 total becomes 0, the column 3 total stays at 180 and KVBeitraege stays at 150. The difference then reads -180, which is simply what an empty column 5 means.

I considered moving the column values into a small nested type with one instance per column. It would be tidier, but the fields are public and other code probably reads and writes them under their present names, so it would break callers. It would also undermine a shallow copy of the object, because a nested reference would then be shared between copies. Keeping the fields where they are and adding behaviour on top avoids both problems.

Widening Summe to cover column 5 is the other obvious route, and I reject it. Its comment spells out that every Spalte5 value is excluded, and callers probably depend on that figure. I leave its calculation alone and only point its comment to the per-column total, so that someone who notices the exclusion finds the right member.

The column is passed as a plain int because 3 and 5 are the numbers already used in the field names. Anything else has to fail loudly: returning 0 for column 4 would look like a valid amount of no cost. So both methods throw ArgumentOutOfRangeException with the offending number, built in one private helper to keep the text the same. Column 2 is rejected too. It has just one value here, Vorsorgeluecke_Spalte2_Mittelwert, and a caller can set that directly.

The two columns are not perfect mirrors, and the reset has to respect that. Column 3 has GRVSumme_Spalte3_Angabe_Bezug, which has no column 5 twin, and column 5 has Vorsorgeluecke_Spalte5_Mittelwert, which has no column 3 twin. Both belong to their column's reset, but neither belongs in the cost total, since neither is named as a one-off cost. KassenPflichtMehrBedarf_einmalige_KV_Kosten_Angabe_Bezug names no column at all, so only the full reset clears it.

Zuruecksetzen should use the column reset rather than repeat its assignments, otherwise there are two lists of the same fields that can drift apart. It clears columns 3 and 5 first and then sets the other thirty fields itself. Seven plus seven plus thirty is the full 44, so the end state is the same as now. No assignment reads another field, so the changed order has no effect on the result.

While the remaining assignments are being rearranged anyway, I put them in the order in which the fields are declared. At present the order jumps about, for example from GRVSumme_Spalte5_Abzug_einmalige_KV_Kosten to btv2 and then btv1, which makes a missing field hard to spot. The comment there also has to say that a new column value belongs in the column reset, because the present advice to add every new field to this one method would no longer be right.

Numerically there is little to worry about. The totals are plain double additions without rounding, so a NaN in one of the three fields makes that column's total NaN, and the difference too. That matches how the comment on Summe describes its own behaviour, and I prefer it to hiding a bad input. Negative amounts are added as they stand, because the class has no rule about signs and this is not the place to invent one.

Tests should give every field a distinct nonzero value and then check three things. Each column total contains exactly its three fields, and the difference has the sign of column 5 minus column 3. A column reset clears exactly seven fields and leaves the other 37 as they were. A full reset leaves all 44 at 0, ideally checked by walking the public fields so that a forgotten one shows up. A last case passes 2 and 4 to both methods and expects the exception, with no field changed by the rejected reset.

@@ -3,7 +3,9 @@
 namespace Finanzplaner.Rechner.Model
 {
     /// <summary>
-    /// Hilfsklasse bei der Berechnung der bAV-Tabelle
+    /// Hilfsklasse bei der Berechnung der bAV-Tabelle.
+    /// Die Werte der Spalten 3 und 5 lassen sich je Spalte auswerten und zurücksetzen, siehe
+    /// EinmaligeKVKosten, EinmaligeKVKostenDifferenz und ZuruecksetzenSpalte.
     /// </summary>
     internal sealed class BavTabelleHilfswerte
     {
@@ -61,26 +63,32 @@
         public double KassenPflichtMehrBedarf_einmalige_KV_Kosten_Angabe_Bezug;
         /// <summary>
         /// KassenPflichtMehrBedarf_Spalte3_Abzug_einmalige_KV_Kosten
+        /// (einmalige KV-Kosten der Spalte 3)
         /// </summary>
         public double KassenPflichtMehrBedarf_Spalte3_Abzug_einmalige_KV_Kosten;
         /// <summary>
         /// GRVSumme_Spalte3_Angabe_Bezug
+        /// (gehört zu Spalte 3)
         /// </summary>
         public double GRVSumme_Spalte3_Angabe_Bezug;
         /// <summary>
         /// GRVSumme_Spalte3_Abzug_einmalige_KV_Kosten
+        /// (einmalige KV-Kosten der Spalte 3)
         /// </summary>
         public double GRVSumme_Spalte3_Abzug_einmalige_KV_Kosten;
         /// <summary>
         /// KassenPflichtMehrBedarf_Spalte5_Abzug_einmalige_KV_Kosten
+        /// (einmalige KV-Kosten der Spalte 5)
         /// </summary>
         public double KassenPflichtMehrBedarf_Spalte5_Abzug_einmalige_KV_Kosten;
         /// <summary>
         /// GRVSumme_Spalte5_Abzug_einmalige_KV_Kosten
+        /// (einmalige KV-Kosten der Spalte 5)
         /// </summary>
         public double GRVSumme_Spalte5_Abzug_einmalige_KV_Kosten;
         /// <summary>
         /// einmalige_KV_Kosten_FreiwKV_PKV_Spalte3
+        /// (einmalige KV-Kosten der Spalte 3)
         /// </summary>
         public double einmalige_KV_Kosten_FreiwKV_PKV_Spalte3;
         /// <summary>
@@ -93,6 +101,7 @@
         public double btv2;
         /// <summary>
         /// Vorsorgelücke_Spalte5_Mittelwert
+        /// (gehört zu Spalte 5)
         /// </summary>
         public double Vorsorgeluecke_Spalte5_Mittelwert;
         /// <summary>
@@ -105,6 +114,7 @@
         public double KassenPflichtMehrBedarfLVBU;
         /// <summary>
         /// btv_PV_PKV_Spalte3
+        /// (gehört zu Spalte 3)
         /// </summary>
         public double btv_PV_PKV_Spalte3;
         /// <summary>
@@ -113,6 +123,7 @@
         public double btv3;
         /// <summary>
         /// einmalige_KV_Kosten_FreiwKV_PKV_Spalte5
+        /// (einmalige KV-Kosten der Spalte 5)
         /// </summary>
         public double einmalige_KV_Kosten_FreiwKV_PKV_Spalte5;
         /// <summary>
@@ -121,6 +132,7 @@
         public double btv4;
         /// <summary>
         /// btv_PV_PKV_Spalte5
+        /// (gehört zu Spalte 5)
         /// </summary>
         public double btv_PV_PKV_Spalte5;
         /// <summary>
@@ -169,18 +181,22 @@
         public double eKK;
         /// <summary>
         /// GRVKV_Kosten_Prozentualbasis Spalte3
+        /// (gehört zu Spalte 3)
         /// </summary>
         public double GRVKV_Kosten_Prozentualbasis_Spalte3;
         /// <summary>
         /// GRVKV_Kosten_Prozentualbasis Spalte3_Angleich
+        /// (gehört zu Spalte 3)
         /// </summary>
         public double GRVKV_Kosten_Prozentualbasis_Spalte3_Angleich;
         /// <summary>
         /// GRVKV_Kosten_Prozentualbasis Spalte5
+        /// (gehört zu Spalte 5)
         /// </summary>
         public double GRVKV_Kosten_Prozentualbasis_Spalte5;
         /// <summary>
         /// GRVKV_Kosten_Prozentualbasis Spalte5_Angleich
+        /// (gehört zu Spalte 5)
         /// </summary>
         public double GRVKV_Kosten_Prozentualbasis_Spalte5_Angleich;
 
@@ -205,7 +221,8 @@
         /// <summary>
         /// Adds only thirteen of the 44 fields, each with weight one. The two GesamtrenteUnten
         /// values, Verfuegbarkeit, every Spalte5 value, btv1, btv2, the percentage fields and the
-        /// KassenPflicht values are not part of it. Version is added like the amounts, so a Version
+        /// KassenPflicht values are not part of it; EinmaligeKVKosten gives the one-off KV costs of
+        /// a single column instead. Version is added like the amounts, so a Version
         /// of 2 adds 2 to the result. A field added to the class is not summed unless it is added
         /// here. Example: GRVRenteVersorgung 1200, KVBeitraege 150, PVBeitraege 40 and the other
         /// ten at 0 give 1390. If any summed field is NaN, the result is NaN.
@@ -216,59 +233,125 @@
         }
 
         /// <summary>
+        /// Adds up the one-off KV costs of one table column: the KassenPflichtMehrBedarf deduction,
+        /// the GRVSumme deduction and the FreiwKV_PKV amount. Example: 100, 50 and 30 in the
+        /// Spalte3 fields give 180 for column 3. If one of the three is NaN, the result is NaN.
+        /// </summary>
+        /// <param name="spalte">Column of the table, 3 or 5</param>
+        /// <exception cref="ArgumentOutOfRangeException">spalte is neither 3 nor 5</exception>
+        public double EinmaligeKVKosten(int spalte)
+        {
+            switch (spalte)
+            {
+                case 3:
+                    return this.KassenPflichtMehrBedarf_Spalte3_Abzug_einmalige_KV_Kosten
+                        + this.GRVSumme_Spalte3_Abzug_einmalige_KV_Kosten
+                        + this.einmalige_KV_Kosten_FreiwKV_PKV_Spalte3;
+                case 5:
+                    return this.KassenPflichtMehrBedarf_Spalte5_Abzug_einmalige_KV_Kosten
+                        + this.GRVSumme_Spalte5_Abzug_einmalige_KV_Kosten
+                        + this.einmalige_KV_Kosten_FreiwKV_PKV_Spalte5;
+                default:
+                    throw UngueltigeSpalte(spalte);
+            }
+        }
+
+        /// <summary>
+        /// One-off KV costs of column 5 minus those of column 3. A negative result means that
+        /// column 5 carries the lower one-off costs.
+        /// </summary>
+        public double EinmaligeKVKostenDifferenz()
+        {
+            return this.EinmaligeKVKosten(5) - this.EinmaligeKVKosten(3);
+        }
+
+        /// <summary>
+        /// Sets the seven values of one table column back to 0.0 and leaves all other fields as
+        /// they are.
+        /// </summary>
+        /// <param name="spalte">Column of the table, 3 or 5</param>
+        /// <exception cref="ArgumentOutOfRangeException">spalte is neither 3 nor 5</exception>
+        public void ZuruecksetzenSpalte(int spalte)
+        {
+            // The columns are not exact mirrors: only column 3 has a GRVSumme Angabe_Bezug value,
+            // and only column 5 has a Vorsorgeluecke Mittelwert.
+            switch (spalte)
+            {
+                case 3:
+                    this.KassenPflichtMehrBedarf_Spalte3_Abzug_einmalige_KV_Kosten = 0.0;
+                    this.GRVSumme_Spalte3_Angabe_Bezug = 0.0;
+                    this.GRVSumme_Spalte3_Abzug_einmalige_KV_Kosten = 0.0;
+                    this.einmalige_KV_Kosten_FreiwKV_PKV_Spalte3 = 0.0;
+                    this.btv_PV_PKV_Spalte3 = 0.0;
+                    this.GRVKV_Kosten_Prozentualbasis_Spalte3 = 0.0;
+                    this.GRVKV_Kosten_Prozentualbasis_Spalte3_Angleich = 0.0;
+                    break;
+                case 5:
+                    this.KassenPflichtMehrBedarf_Spalte5_Abzug_einmalige_KV_Kosten = 0.0;
+                    this.GRVSumme_Spalte5_Abzug_einmalige_KV_Kosten = 0.0;
+                    this.Vorsorgeluecke_Spalte5_Mittelwert = 0.0;
+                    this.einmalige_KV_Kosten_FreiwKV_PKV_Spalte5 = 0.0;
+                    this.btv_PV_PKV_Spalte5 = 0.0;
+                    this.GRVKV_Kosten_Prozentualbasis_Spalte5 = 0.0;
+                    this.GRVKV_Kosten_Prozentualbasis_Spalte5_Angleich = 0.0;
+                    break;
+                default:
+                    throw UngueltigeSpalte(spalte);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a column that has no values of its own to add up or reset.
+        /// </summary>
+        private static ArgumentOutOfRangeException UngueltigeSpalte(int spalte)
+        {
+            return new ArgumentOutOfRangeException("spalte", spalte, "Nur die Spalten 3 und 5 sind zulässig.");
+        }
+
+        /// <summary>
         /// Alle Werte auf Standard (0)
         /// </summary>
         public void Zuruecksetzen()
         {
             // Sets all 44 fields back to 0.0. The order does not matter, because no assignment
             // reads another field. Afterwards the object is in the same state as a freshly
-            // constructed one. A field added to the class has to be added here as well, or it
-            // keeps its old value across a reset, while the constructor and Kopie cover it without
-            // any change.
+            // constructed one. A field added to the class has to be added as well, or it keeps its
+            // old value across a reset: a value of column 3 or 5 in ZuruecksetzenSpalte, any other
+            // value here. The constructor and Kopie cover it without any change.
+            this.ZuruecksetzenSpalte(3);
+            this.ZuruecksetzenSpalte(5);
+
+            // The remaining thirty fields, in the order of their declaration.
             this.GesamtrenteUntenLinks = 0.0;
             this.GesamtrenteUntenRechts = 0.0;
             this.GRVRenteVersorgung = 0.0;
+            this.GRVRenteVergleich = 0.0;
+            this.Vorsorgeluecke = 0.0;
+            this.KVKrankenversicherung = 0.0;
             this.KVBeitraege = 0.0;
             this.PVBeitraege = 0.0;
             this.AVBeitraege = 0.0;
-            this.GRVRenteVergleich = 0.0;
-            this.Vorsorgeluecke = 0.0;
-            this.KVKrankenversicherung = 0.0;
             this.Vorsorgeluecke_Spalte2_Mittelwert = 0.0;
             this.Version = 0.0;
             this.Verfuegbarkeit = 0.0;
             this.KassenPflichtMehrBedarf_einmalige_KV_Kosten_Angabe_Bezug = 0.0;
-            this.KassenPflichtMehrBedarf_Spalte3_Abzug_einmalige_KV_Kosten = 0.0;
-            this.GRVSumme_Spalte3_Angabe_Bezug = 0.0;
-            this.GRVSumme_Spalte5_Abzug_einmalige_KV_Kosten = 0.0;
+            this.btv1 = 0.0;
             this.btv2 = 0.0;
-            this.btv1 = 0.0;
-            this.GRVSumme_Spalte3_Abzug_einmalige_KV_Kosten = 0.0;
-            this.KassenPflichtMehrBedarf_Spalte5_Abzug_einmalige_KV_Kosten = 0.0;
+            this.BetriebsMehrbedarfLVBU = 0.0;
+            this.KassenPflichtMehrBedarfLVBU = 0.0;
+            this.btv3 = 0.0;
+            this.btv4 = 0.0;
+            this.eProzent1 = 0.0;
+            this.eProzent2 = 0.0;
+            this.iProzent = 0.0;
             this.eiProzent = 0.0;
             this.Prozent13 = 0.0;
             this.Jetzt = 0.0;
             this.Aktuell = 0.0;
             this.Aktuell_KVPV_Angleich = 0.0;
             this.Aktuell_KVPV_Angleich2 = 0.0;
+            this.Pflege_ambulant2 = 0.0;
             this.eKK = 0.0;
-            this.iProzent = 0.0;
-            this.eProzent1 = 0.0;
-            this.eProzent2 = 0.0;
-            this.GRVKV_Kosten_Prozentualbasis_Spalte5_Angleich = 0.0;
-            this.einmalige_KV_Kosten_FreiwKV_PKV_Spalte3 = 0.0;
-            this.Vorsorgeluecke_Spalte5_Mittelwert = 0.0;
-            this.BetriebsMehrbedarfLVBU = 0.0;
-            this.KassenPflichtMehrBedarfLVBU = 0.0;
-            this.btv_PV_PKV_Spalte3 = 0.0;
-            this.btv3 = 0.0;
-            this.einmalige_KV_Kosten_FreiwKV_PKV_Spalte5 = 0.0;
-            this.btv4 = 0.0;
-            this.btv_PV_PKV_Spalte5 = 0.0;
-            this.Pflege_ambulant2 = 0.0;
-            this.GRVKV_Kosten_Prozentualbasis_Spalte3 = 0.0;
-            this.GRVKV_Kosten_Prozentualbasis_Spalte3_Angleich = 0.0;
-            this.GRVKV_Kosten_Prozentualbasis_Spalte5 = 0.0;
         }
     }
 }
